Debouncer can only be tuned with one number, so a signal always needs as much steady input to switch off as it needs to switch on. That rules out common setups such as an input that should react almost at once but let go only after a longer quiet spell, or the reverse. We want to set the two directions independently, both as sample counts and as times at a sampling rate, through new methods called ConfigureAsymmetric. A count of zero there should act as one. Existing Configure calls must behave exactly as they do today.

The debouncer has a single upper bound, integratorMax, and both Configure overloads write only that field. The counter climbs from integratorMin to that bound to turn Output true, and walks back down the same distance to turn it false. The distance up and the distance down are therefore the same number by construction, and no setting a caller can choose makes them differ.

That is awkward because the two directions often carry different costs. A caller may want a contact recognised within a few samples and yet not dropped when it chatters for a while. With one bound they must pick which half to get right. A count of 3 turns on quickly, but three steady false samples with a step of 1 also turn it off. A count of 30 holds well, but then needs thirty true samples before anything happens.

My plan is to keep the one counter and give it two bounds, riseMax and fallMax. While Output is false the counter works against riseMax, and while it is true it works against fallMax. At the moment the upper bound is reached, the counter is set to fallMax and not to the bound it has just met. From there the distance down to the minimum is exactly the fall distance. Because the counter always sits at 0 when Output turns false, no matching adjustment is needed in the other direction.

I considered keeping a single range and using different step sizes up and down instead. For arbitrary ratios that means either fractions or scaling both steps by the opposite count, which makes the counter harder to read and pushes it towards the limits of uint. It would also tangle with the weighted step, which already multiplies how far one sample moves. Two bounds leave the weight alone: a heavier sample still moves the counter by the same amount in either direction, measured against whichever bound applies.

Take a rise count of 3 and a fall count of 30, with every sample having a step of 1. Under the present code the nearest setting is a single 3: the third true sample brings the counter to 3 and Output turns true, and three false samples later it is back at 0 and Output is false. With the new lines the third true sample still turns Output true, but the counter then becomes 30. After 29 false samples it stands at 1 and Output is still true, and the thirtieth turns it false. A single true sample in between merely moves the counter back up by one, so chatter is integrated as before.

Existing callers have to see no difference, so both old Configure overloads set riseMax and fallMax to the same value. When the two are equal, the bound chosen in Read is that value whatever Output is, and setting the counter to fallMax at the top is the same as setting it to integratorMax today. This also holds when the bound is changed midway, since the counter is not touched by configuring, either now or afterwards. A count of 0 through the old path still leaves both bounds at 0, where the minimum check wins and Output does not become true from the initial state.

Zero needs separate thought for the new methods. If fallMax were 0 with a positive riseMax, the counter would be set to 0 on turning true, and the very next sample, even a true one, would hit the minimum check and turn Output false. That would flicker under steady input. A rise bound of 0 would be just as surprising, because it would keep Output false forever when the caller most likely means an immediate response. So ConfigureAsymmetric raises either count to at least 1, which means a single sample in that direction is enough. This matters most for the time version, where a short time at a low rate truncates to 0.

The name is deliberate. Another Configure overload taking two uint values looks natural, but it sits badly beside the one taking a uint and a double. A call such as Configure(50, 1) means 50 Hz over one second today, and with a uint pair available the compiler would prefer that and silently read it as two counts. I don't know whether any caller passes whole-number seconds, but a distinct name makes the question irrelevant. The time-based version turns each time into a count with the same truncating product as the existing overload, so I put that conversion in one small helper. At 50 Hz, 0.05 s still becomes 2, and 0.5 s becomes 25.

One behaviour I am leaving as it is: configuring does not move the counter. If the fall count is raised while Output is true, the first fall after that is measured from wherever the counter stands, unless true samples lift it first. That is how raising the single bound works now, and resetting inside the new methods would drop Output unexpectedly. I will say so in their summary. The opening comment and the one on Reset speak of a single maximum, so both need to describe two.

Tests should pin down the 3 and 30 case at its edges: false after two true samples, true after the third, still true after 29 false samples and false after the thirtieth. The reverse pairing deserves the same check, along with zero counts holding steadily true under true input. A last test should run the same mixed sequence through Configure with one count and ConfigureAsymmetric with that positive count twice, and expect identical Output at every step.

@@ -1,9 +1,11 @@
 /*
  * Integrating debouncer. Each Read moves a counter up on true or down on false by a weighted step,
- * clamped between integratorMin (0) and integratorMax. Output turns true only when the counter
- * reaches the maximum and false only at the minimum, and keeps its value in between. The maximum
- * starts at 0, and then the minimum check wins every time, so Output stays false until Configure
- * sets a positive maximum.
+ * clamped between integratorMin (0) and a maximum that depends on Output: riseMax while Output is
+ * false, fallMax while it is true. Output turns true only when the counter reaches the maximum and
+ * false only at the minimum, and keeps its value in between. On reaching the maximum the counter is
+ * set to fallMax, so the way down has its own length. Both maximums start at 0, and then the
+ * minimum check wins every time, so Output stays false until one of the Configure or
+ * ConfigureAsymmetric methods sets positive maximums.
  */
 using System;
 
@@ -17,13 +19,19 @@
 
         private uint integrator;
         private uint integratorMin;
-        private uint integratorMax;
+
+        // Distance the counter has to climb before Output turns true
+        private uint riseMax;
+
+        // Distance the counter has to drop before Output turns false
+        private uint fallMax;
 
         public Debouncer()
         {
             integrator = 0;
             integratorMin = 0;
-            integratorMax = 0;
+            riseMax = 0;
+            fallMax = 0;
 
             Output = false;
         }
@@ -46,6 +54,10 @@
             );
             
             uint weighted = 1 + rounded;
+
+            // Output still holds the state from before this sample, which decides the direction
+            // being measured.
+            uint integratorMax = Output ? fallMax : riseMax;
             
             if (!input)
             {
@@ -67,13 +79,14 @@
             }
             else if (integrator >= integratorMax)
             {
-                integrator = integratorMax;
+                // Start the way down at fallMax, whichever maximum was just reached.
+                integrator = fallMax;
                 Output = true;
             }
         }
 
         /// <summary>
-        /// Keeps the configured maximum and clears only the counter and Output.
+        /// Keeps the configured maximums and clears only the counter and Output.
         /// </summary>
         public void Reset()
         {
@@ -83,13 +96,47 @@
 
         public void Configure(uint stableCount)
         {
-            integratorMax = stableCount;
+            riseMax = stableCount;
+            fallMax = stableCount;
         }
 
         public void Configure(uint samplingRateHertz, double debounceTimeSeconds)
         {
+            Configure(stableCount: CountSamples(samplingRateHertz, debounceTimeSeconds));
+        }
+
+        /// <summary>
+        /// Sets separate counts for turning Output true and for turning it false. A count of 0 acts
+        /// as 1, so a single sample is enough in that direction. The counter and Output are kept,
+        /// and the new counts apply from the next Read.
+        /// </summary>
+        public void ConfigureAsymmetric(uint riseCount, uint fallCount)
+        {
+            // With fallMax at 0 the counter would start its way down at the minimum, and Output
+            // would turn false again on the next Read even if the input stayed true.
+            riseMax = Math.Max(val1: riseCount, val2: 1u);
+            fallMax = Math.Max(val1: fallCount, val2: 1u);
+        }
+
+        /// <summary>
+        /// Same as the version with counts, with both given as times at the sampling rate.
+        /// </summary>
+        public void ConfigureAsymmetric(
+            uint samplingRateHertz,
+            double riseTimeSeconds,
+            double fallTimeSeconds
+        )
+        {
+            ConfigureAsymmetric(
+                riseCount: CountSamples(samplingRateHertz, riseTimeSeconds),
+                fallCount: CountSamples(samplingRateHertz, fallTimeSeconds)
+            );
+        }
+
+        private static uint CountSamples(uint samplingRateHertz, double timeSeconds)
+        {
             // The product is truncated, so 50 Hz over 0.05 s gives 2.5, which becomes 2.
-            integratorMax = (uint)(samplingRateHertz * debounceTimeSeconds);
+            return (uint)(samplingRateHertz * timeSeconds);
         }
     }
 }
